Values loaded from a database often arrive as DateTime with an unspecified kind even though they are stored in UTC. The converter treats such values as local time, so they are displayed without being shifted and appear off by the machine's UTC offset. Please add an opt-in setting that makes the display direction read unspecified values as UTC. The current behaviour stays the default.

In `Convert`, a string value is parsed with `DateTime.TryParse` and a DateTime value is used as it is. Both then go through `ToUniversalTime` followed by `ToLocalTime`. The existing comment says what that does: the result always has Local kind, an Unspecified input is taken as local and keeps its clock time, and a Utc input is shifted to local. That works when the source marks its values as Utc. Many data layers don't, though. They hand back Unspecified values that are really UTC, and for those the converter quietly shows the raw UTC clock time as if it were local. The caller has no way to say "unspecified means UTC here" without fixing up every value before binding.

Here is an example on a machine at UTC+1. Take a bound value of 2024-01-15 12:00 with Unspecified kind. Today `ToUniversalTime` treats it as local and gives 11:00 Utc, and `ToLocalTime` brings it back to 12:00 Local, so 12:00 is displayed. With the new setting switched on, the value is first relabelled as Utc 12:00, `ToUniversalTime` leaves it alone, and `ToLocalTime` gives 13:00 Local. That is the correct local time. A string such as "2024-01-15 12:00" with no zone parses as Unspecified and behaves the same way. A value that already has Utc or Local kind is not touched by the setting.

I add a boolean `AssumeUniversal` property, defaulting to false, plus a constructor overload that takes it next to the date format. XAML users can set the property, and code users can pass it to the constructor. I relabel with `DateTime.SpecifyKind` after parsing and only when the kind is Unspecified. I don't pass `DateTimeStyles.AssumeUniversal` to `TryParse`, because that would cover only the string branch and not DateTime inputs. Doing the relabel in one spot after both branches also lets me pull the duplicated `ToUniversalTime`/`ToLocalTime` pair out of the two branches into shared code. Input that can't be parsed, or that is of another type, still returns null before that point, as it does today.

`ConvertBack` stays as it is. Its input is what the user typed or picked in a local-time control, so reading unspecified text as local there is correct, and the round trip back to UTC already works. The setting only describes how the source data is labelled, so it belongs to the display direction. I rewrite the comment in `Convert` so it names the setting and keeps the statement that the result always has Local kind.

Tests should check four things. With the default setting, an Unspecified DateTime keeps its clock time exactly as before. With `AssumeUniversal` set, an Unspecified DateTime or zone-less string is shifted by the local offset. Utc and Local inputs give the same result whichever way the setting is. Formatting through the parameter or `DateFormat` still applies to the shifted value.

@@ -21,7 +21,19 @@
     DateFormat = dateFormat;
   }
 
+  public DateTimeUtc2LocalValueConverter(string dateFormat, bool assumeUniversal)
+  {
+    DateFormat = dateFormat;
+    AssumeUniversal = assumeUniversal;
+  }
+
   public string DateFormat { get; set; }
+
+  /// <summary>
+  /// When true, Convert treats values of Unspecified kind as UTC and shifts them to local time.
+  /// When false (the default), Unspecified values are taken as local and keep their clock time.
+  /// </summary>
+  public bool AssumeUniversal { get; set; }
 
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
   {
@@ -31,18 +43,18 @@
     if (value is string sText)
     {
       if (!DateTime.TryParse(sText, out dt)) { return null; }
-      // The UTC round trip always yields a Local-kind value. Unspecified input is read as local
-      // and keeps its clock time, while a Utc value is shifted to local.
-      dt = dt.ToUniversalTime();
-      dt = dt.ToLocalTime();
     }
     else if (value is DateTime || value is DateTime?)
-    {
-      dt = (DateTime) value;
-      dt = dt.ToUniversalTime();
-      dt = dt.ToLocalTime();
-    }
+    { dt = (DateTime) value; }
     else { return null; }
+
+    // The UTC round trip always yields a Local-kind value. Unspecified input is read as local
+    // and keeps its clock time, unless AssumeUniversal is set, in which case it is taken as UTC.
+    // A Utc value is always shifted to local.
+    if (AssumeUniversal && dt.Kind == DateTimeKind.Unspecified)
+    { dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc); }
+    dt = dt.ToUniversalTime();
+    dt = dt.ToLocalTime();
 
     // Only string, DateTime and DateTime? targets get a value; any other target gets null.
     if (targetType == typeof(string))
